Reading a parent's guest-presence detection setting gives the caller no sign of whether one exists. If the parent is unsaved or has no stored setting, the fetch simply ends, and the caller has to find out separately and then create a default setting. Callers should be able to ask, in the same fetch, for a default setting to be created when none is read, for saved and unsaved parents alike. That request should hand back the resulting setting. The plain fetch must keep reading only and create nothing. The new request is meant for a holder that is still empty.

Fetch returns void and only reads. For an unsaved Owner it skips the query, and for a saved Owner it calls Set once for each row. If the query returns no rows, the loop body never runs and the method ends exactly as it does after a successful read. The method itself knows whether a row came back, but it drops that knowledge. A caller who wants the parent to end up with a setting must therefore inspect the holder afterwards and call SetNew when it is empty.

I want that decision to sit where the answer is already known. I add a Fetch overload that takes a bool, createWhenMissing, and returns the setting. The existing reading code becomes the body of this overload, and the parameterless override calls it with false. There is then still one copy of the query and the loop, and anything that calls Fetch through the base class gets the read-only behaviour it has now. The override's signature has to stay void, so the result can only be returned from a separate method.

Another way would be to let Fetch always create a default. That would be wrong for callers who only want to look, because merely reading a parent would then give it a new setting that might later be saved. Doing the work in the constructor is also unattractive, because the header comment says that the constructor loads nothing and that Fetch must be called. An explicit argument keeps creation a deliberate choice at the call site.

The position of the creation step matters. I put it after the whole block that is guarded by Owner.IsNew, for two reasons. An unsaved parent has no rows, so it needs the default just as much as a saved parent without one. By that point the using block has also ended and SuppressListChangedEvent has its earlier value again. Creation goes through SetNew, so the new setting is named DefaultName and is placed with Set outside the silenced section, just as when a caller invokes SetNew directly. Whatever events Set raises there are probably what listeners already expect from SetNew.

Take a saved parent with no stored setting. Today Fetch() reads zero rows and places nothing. Under the new lines Fetch() does the same, because it passes false, while Fetch(true) finds fetchedSetting still null, calls SetNew and returns the setting named DefaultName. Now take a saved parent with one stored row. Fetch(true) places the object that CreateNewIfNotInCacheElseReturnCachedVersion supplies, returns that same object and never reaches SetNew. For an unsaved parent, Fetch(false) returns null without a query, and Fetch(true) returns a fresh setting, also without a query.

Two edges deserve care. If the query ever yields several rows, the loop calls Set for each of them as before, and the overload returns the last one read. The other edge is a holder that already contains a setting which has not been saved. The database cannot know about that setting, so Fetch(true) would create a second one and pass it to Set. I do not try to remember earlier creations in a field, because such a field could go stale once the slot is changed by another route. The comment on the overload says instead that true is meant for a holder that is still empty.

Tests should pin down that Fetch() on a saved parent without rows creates nothing, and that Fetch(true) on the same parent returns one setting named DefaultName. They should also check that a stored row is returned without any creation, and that an unsaved parent gets its default without a query. A last check is that SuppressListChangedEvent has the same value after Fetch(true) as before it. The header comment must mention the new choice, and the comment in SetNew should say that Fetch(true) relies on it, so that nobody changes SetNew without considering that path.

@@ -1,8 +1,9 @@
 /*
  * Holds the single guest-presence detection setting under a parent object. Unlike the GreenPhy
  * link node holder, its constructor loads nothing, so Fetch must be called to read the parent's
- * setting from the database through the cache. SetNew and ReplaceNew create a fresh setting named
- * DefaultName for the parent.
+ * setting from the database through the cache. Fetch() only reads; Fetch(true) also creates a
+ * setting when the parent has none stored, and returns the setting that was read or created.
+ * SetNew and ReplaceNew create a fresh setting named DefaultName for the parent.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -20,6 +21,18 @@
 
         public override void Fetch()
         {
+            // The plain fetch only reads and never creates a setting.
+            Fetch(false);
+        }
+
+        // Reads the parent's setting and returns it. If no setting is read, the result is null, or
+        // a new setting named DefaultName when createWhenMissing is true. Settings that are not yet
+        // saved are unknown to the database, so pass true only while this holder is still empty;
+        // otherwise a second setting is created.
+        public GuestPresenceDetectionTemplateSetting Fetch(bool createWhenMissing)
+        {
+            GuestPresenceDetectionTemplateSetting fetchedSetting = null;
+
             // A parent that is not yet saved has no rows, so nothing is read.
             if (!Owner.IsNew)
             {
@@ -36,16 +49,26 @@
                     {
                         GuestPresenceDetectionTemplateSetting childItem = GuestPresenceDetectionTemplateSetting.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         Set(childItem);
+                        fetchedSetting = childItem;
                     }
                     Owner.SuppressListChangedEvent = suppressListChangedEventOld;
                 }
             }
+
+            // This comes after the block above so that unsaved parents are covered too, and so
+            // that the owner's list-changed events are no longer silenced by the read.
+            if (fetchedSetting == null && createWhenMissing)
+            {
+                return SetNew();
+            }
+            return fetchedSetting;
         }
 
         public GuestPresenceDetectionTemplateSetting SetNew()
         {
             // SetNew and ReplaceNew both build a setting for Owner; they differ only in whether
-            // the base Set or Replace places it.
+            // the base Set or Replace places it. Fetch(true) calls SetNew when it reads no setting,
+            // so a change here also affects the setting created there.
             GuestPresenceDetectionTemplateSetting newGuestPresenceDetectionTemplateSetting = GuestPresenceDetectionTemplateSetting.Create(DefaultName, Owner);
             Set(newGuestPresenceDetectionTemplateSetting);
             return newGuestPresenceDetectionTemplateSetting;
